The least-squares line fit in `MatrixTransforms.FitLeastSquaresLine` loses precision on ordinary data. This is the fit the height-curve code relies on for its slope and intercept.

Today the determinant, the inverse and the final products are all worked out in single precision. When the x values sit far from zero compared with how much they vary, large nearly equal numbers cancel. The slope and intercept then keep only a few correct digits, and the singularity test judges a determinant that is itself mostly rounding noise.

The fit should be carried out at full double precision and only the results rounded back to float. The return value, the fewer-than-two-points rule and the rejection threshold should stay as they are.

Today `FitLeastSquaresLine` builds the normal-equation matrix as a float `Matrix2` from Σx², Σx and n. It tests `matrix.Determinant` against `1e-6f * Math.Abs(sumXX * count)` and then multiplies `Matrix2.Invert(matrix)` by the float vector (Σxy, Σy) through `Transform`. Every step runs in float arithmetic, so three roundings stack up.

First, the determinant n·Σx² − (Σx)² is a difference of two products that are nearly equal whenever the spread of x is small next to its mean. Each product is rounded to about seven significant digits before they are subtracted, so the difference can keep only a digit or two. Second, each entry of the inverse is one of those sums divided by that small determinant, rounded again. Third, `Transform` dots the rows of the inverse with (Σxy, Σy). The two terms of each dot product are large and of opposite sign, so they cancel once more, this time after rounding. The intercept, Σx²·Σy − Σx·Σxy over det, is hit hardest, because both of its terms are the largest quantities in the computation.

The inputs arrive as floats from the caller, which accumulates them in float. I leave that as it is: the signature is called as `FitLeastSquaresLine(sumX, sumXX, sumXY, sumY, count, out var slope, out var intercept)` and must keep compiling. Widening inside the method cannot undo the rounding already in the sums. What it can remove is the extra rounding of the products, of the inverse entries and of the cancelling dot products. Those are the steps that multiply the error rather than merely carry it.

One option is to keep the `Matrix2` path and only convert the result. That does nothing, because the damage is done before the conversion. OpenTK's `Matrix2` is float-only, so doing the matrix work in double means leaving it for this solve. For a 2×2 system, Cramer's rule is the natural form. Slope is (n·Σxy − Σx·Σy)/det and intercept is (Σx²·Σy − Σx·Σxy)/det, exactly the inverse times (Σxy, Σy) written out. Each numerator is then formed in double before the single division, so the cancellation happens at double precision. The determinant and both numerators share the shape a·b − c·d, so I give that one small private helper, `Difference`, which keeps the three uses visibly parallel. `Transform` and `RowProducts` stay: they are internal and may well be used elsewhere in the program.

The degenerate-data test keeps its meaning. Because det equals n times the centred sum of squares, rejecting when |det| ≤ 1e-6·|Σx²·n| keeps the same units-independent scale as before. I write it with the double determinant and the double product `sxx * n`. With the double literal `1e-6` instead of `1e-6f`, the constant itself is also no longer rounded.

Two details need care. The threshold check must run before any division, so a determinant that passes is nonzero and neither quotient can divide by zero. The old code relied on the same ordering to keep `Matrix2.Invert` from ever seeing a singular matrix, and the comment that mentions `Matrix2.Invert` has to be reworded. The `count < 2` early return is untouched and still comes first, with slope and intercept already zeroed.

For the worked example in the comment, the points (1,2) and (2,3) give Σx=3, Σx²=5, Σxy=8, Σy=5 and n=2. Under the present lines, det = 10 − 9 = 1, the inverse is [[2,−3],[−3,5]], slope = 16 − 15 = 1 and intercept = −24 + 25 = 1. Under the new lines, det = 2·5 − 3·3 = 1, the slope numerator is 2·8 − 3·5 = 1 and the intercept numerator is 5·5 − 3·8 = 1. The result is the same y = 1 + x, and the method returns true in both cases.

For x = 0.3, 0.3, the present float determinant comes out at or near zero and the fit is rejected. In double, the float sums 0.6f and 0.18f leave a residue on the order of 1e-8. That is far under the threshold of about 3.6e-7, so the method still returns false with both outputs zero. I keep this example in the comment, noting that the zero holds up to the rounding of the float sums.

Exactly representable integer data like the first example gives identical results before and after. The gain shows up with fractional x values, or x values large enough that n·Σx² goes past the float's exact-integer range. There, fits that used to return a slope or intercept off in the later digits now return the correctly rounded value of the double solution.

A test should pin down four things. The exact y = 1 + x result from the example must hold. Equal x values must be rejected. `count` below two must return false with zeroed outputs. One case with x offset far from zero, say x values in the thousands with fractional parts, must give a slope and intercept that match a double-precision reference to float precision. Under the present float path, that last case should drift visibly.

@@ -356,6 +356,7 @@
 
         /// <summary>
         /// 累積和から最小二乗法で直線 y = intercept + slope・x を求める。
+        /// 行列式と解は倍精度で計算し、結果だけを単精度に戻す。
         /// </summary>
         /// <param name="sumX">Σx</param>
         /// <param name="sumXX">Σx²</param>
@@ -377,24 +378,43 @@
             }
 
             // 正規方程式 [[Σx², Σx], [Σx, n]]・(slope, intercept) = (Σxy, Σy)
-            Matrix2 matrix = new Matrix2(sumXX, sumX, sumX, count);
+            // The sums are widened to double before anything is multiplied. n·Σx² and (Σx)² are
+            // two nearly equal products whenever the spread of x is small next to its mean, and
+            // in float their difference keeps only the few digits left after rounding each one.
+            double n = count;
+            double sxx = sumXX;
+            double sx = sumX;
+            double sxy = sumXY;
+            double sy = sumY;
+            double determinant = Difference(n, sxx, sx, sx);
             // The determinant n·Σx² − (Σx)² is zero when every x is equal, and scaling the
             // threshold by Σx²·n makes the test independent of the units of x. For example, x =
-            // 0.3, 0.3 gives Σx=0.6, Σx²=0.18, n=2, so det = 0.36−0.36 = 0 and the fit is
-            // rejected. This check runs before Matrix2.Invert, so a near-singular matrix is never
-            // inverted.
-            if (Math.Abs(matrix.Determinant) <= 1e-6f * Math.Abs(sumXX * count))
+            // 0.3, 0.3 gives Σx=0.6, Σx²=0.18, n=2, so det = 0.36−0.36 = 0 (up to the rounding of
+            // the float sums, far below the threshold) and the fit is rejected. Nothing is divided
+            // by the determinant before this check passes.
+            if (Math.Abs(determinant) <= 1e-6 * Math.Abs(sxx * n))
             {
                 return false;
             }
 
-            // The solution is inverse × (Σxy, Σy). For the points (1,2) and (2,3): Σx=3, Σx²=5,
-            // Σxy=8, Σy=5, n=2, det=1, inverse [[2,−3],[−3,5]], so slope = 16−15 = 1 and intercept
-            // = −24+25 = 1, giving y = 1+x.
-            Vector2 solution = Transform(Matrix2.Invert(matrix), new Vector2(sumXY, sumY));
-            slope = solution.X;
-            intercept = solution.Y;
+            // The solution is (n·Σxy − Σx·Σy, Σx²·Σy − Σx·Σxy) / det, the inverse × (Σxy, Σy)
+            // written out. Each numerator is formed in full before the one division, so the large
+            // products cancel in double rather than after every inverse entry has been rounded to
+            // float. For the points (1,2) and (2,3): Σx=3, Σx²=5, Σxy=8, Σy=5, n=2, det=1, so
+            // slope = 16−15 = 1 and intercept = 25−24 = 1, giving y = 1+x.
+            slope = (float)(Difference(n, sxy, sx, sy) / determinant);
+            intercept = (float)(Difference(sxx, sy, sx, sxy) / determinant);
             return true;
+        }
+
+        /// <summary>
+        /// a·b − c·d in double precision: the determinant of the normal equations and both of
+        /// their Cramer numerators take this form.
+        /// </summary>
+        private static double Difference(double a, double b, double c, double d)
+        {
+            var difference = a * b - c * d;
+            return difference;
         }
 
         internal class RowProducts
